Refreshing columns treats a user's own adjustments as a change in the source. If someone renames, retypes or drops an output column while the source stays the same, every later refresh asks for confirmation in the designer, or rebuilds the output outside it and loses the adjustments. The flagged columns on an error output cause the same false difference.

A refresh should do nothing unless the source definition really differs, though an output name the list explicitly asks for must still be honoured. A smart refresh should also bring dropped columns' stored definitions up to date.

The decision to refresh rests on `_HasSameColumns`. When it says yes for every listed output, `RefreshColumns` returns without touching anything. When it says no and there are columns already, the designer asks the user to confirm and pick smart or full, and outside the designer a full rebuild runs. So a wrong "no" is not cheap: it costs either a needless question or the user's work.

Today that answer comes from the output columns. The count is taken from `OutputColumnCollection`, and each entry is then looked up by its output name and compared on data type, length, precision, scale and code page. Those are precisely the things a user may change in the editor. The external metadata columns, which record what the source delivered, take no part in the comparison.

The rest of the code already takes the opposite view. `_UpdateColumns` retypes an output column only while it still agrees with its external column, and gives the external column the new type regardless. So a smart refresh deliberately preserves a hand-made type, and the next comparison then holds that preserved type against the user. The two pieces disagree about who owns the output column, and the question can never be settled by answering it with a smart refresh.

Take a source that delivers ID as DT_I4 and Name as DT_WSTR with length 40, and a user who widens the Name output column to 100. The next list still says 40. Under the present lines the counts agree at 2, but 40 against 100 makes the outputs differ. A smart refresh leaves 100 in place, so the following call differs again. Comparing against the external column gives 40 against 40, and the refresh ends there with the 100 intact.

Dropping a column shows the same fault through the count. With three external columns, a list of three entries and only two output columns left, the present test compares 3 with 2 and reports a difference. Counting external columns gives 3 and 3, and the dropped column stays dropped. A rename fails today because no output column carries the expected name; matching on the external name gets past that.

I therefore want the comparison to use external columns whenever the output has them in use, and to keep the output-column comparison for outputs that do not. Another way would be to loosen the present test, say by ignoring type differences, but that would hide a source column that really went from 40 to 50. The external record is the only place where a source change and a user change can be told apart.

One part of the list does speak about the output side: an entry may carry its own `OutputName`. If a component starts asking for a different output name, that is a request from the component, and today it triggers a refresh. I keep that: when an entry has a non-empty `OutputName` and the bound output column has another name, the outputs still differ. The price is that a manual rename of such a column goes on counting as a difference. I accept that, because nothing in the metadata says which side changed the name.

An output with no columns at all needs care as well. A component could clear the output columns and count on the refresh to fill them again, and today an empty output against a non-empty list does differ. If I looked only at external columns, a leftover external set could make that output seem up to date. So an empty output with a non-empty list remains a mismatch, and it goes on being rebuilt.

Output columns bound to no external column stop influencing the answer once external metadata is in use. That follows from the same reasoning, since they describe nothing the source delivered. It is a visible difference, because such an extra column currently upsets the count.

Error outputs have their own version of the problem. The present count includes flagged columns, as the comment above it says. With two flagged columns and two ordinary ones, a list naming only the ordinary ones gives 2 against 4 and never matches. One of the source components does key a list of error columns by its error output's name, so this path matters. I count flagged columns only when the list itself names them: the example becomes 2 against 2, and a list that includes all four still gives 4 against 4.

Changing the comparison alone would expose a gap in the smart refresh. `_UpdateColumns` reaches external columns through the output columns bound to them, so an external column whose output column was dropped is never retyped. Suppose a dropped Note column goes from 200 to 255 at the source. The external column would stay at 200, and the new comparison would find 200 against 255 after every smart refresh. I would have swapped one endless question for another.

So the update also has to visit external columns that have no bound output column and give them the type and custom properties from the list. It can look up the entry by external name, because the code already relies on `_RemoveOldColumns` having run first and left only names the list contains. The assignments are the same ones the bound case makes, so I want them in one small method shared by both, which keeps the two paths from drifting apart. Bound columns keep their order of work: the output column is compared with the old external type first, and only then does the external column change.

The signatures stay as they are, so components that call `RefreshColumns` need no change. What they will notice is fewer refreshes: no question and no rebuild when only the user's side differs. Someone who wants a dropped column back can no longer count on an unchanged source to bring up the question, and has to restore that column in the editor. I think that is right, since dropping it was a choice. The comments on the decision order and on the comparison need rewording, because they promise exactly matching output columns.

A test should pin down each kind of adjustment separately: an output column renamed, retyped and dropped, each against an unchanged list, expecting no refresh. Next to those belong the cases that must still refresh: an external length of 40 against 50 in the list, a new or missing source column, a changed `OutputName`, and an output without columns. For the dropped column I would run a smart refresh with a new length, check that the external column takes it while no output column reappears, and then expect a second call to do nothing. The error output needs both list shapes, with and without its flagged columns. These need a component with real pipeline metadata or a faithful stand-in, because the lookup by external column ID has to return null for an unbound column, as I expect it does.

@@ -123,8 +123,9 @@
 
 
         /// <summary>
-        /// Decision order: do nothing when every listed output already has exactly matching
-        /// columns; run a full rebuild without asking when no listed non-error output has columns
+        /// Decision order: do nothing when every listed output already matches its list, where
+        /// output columns changed by hand are no mismatch as long as their external columns
+        /// agree; run a full rebuild without asking when no listed non-error output has columns
         /// yet; otherwise, in the designer, let the user confirm and choose smart or full refresh,
         /// and outside it run a full rebuild.
         /// </summary>
@@ -525,10 +526,21 @@
 
         /// <summary>
         /// Retypes each surviving column with SpecialFlags 0 from the list entry of the same name;
-        /// flagged columns are untouched.
+        /// flagged columns are untouched. External columns without an output column are retyped
+        /// too, so that they do not keep an outdated definition.
         /// </summary>
         private void _UpdateColumns(IDTSOutput90 output, ArrayList refreshCols)
         {
+            if(output.ExternalMetadataColumnCollection.IsUsed)
+            {
+                // The loop over the output columns below never reaches these external columns.
+                foreach(IDTSExternalMetadataColumn90 extCol in output.ExternalMetadataColumnCollection)
+                {
+                    if(output.OutputColumnCollection.GetOutputColumnByExternalID(extCol.ID) == null)
+                        _UpdateExternalColumn(extCol, (RefreshColumn)refreshCols[refreshCols.IndexOf(extCol.Name)]);
+                }
+            }
+
             foreach(IDTSOutputColumn90 outCol in output.OutputColumnCollection)
             {
                 if(outCol.SpecialFlags == 0)
@@ -560,12 +572,7 @@
                                     refreshCol.CodePage);
                             }
 
-                            extCol.DataType = refreshCol.DataType;
-                            extCol.Length = refreshCol.Length;
-                            extCol.Precision = refreshCol.Precision;
-                            extCol.Scale = refreshCol.Scale;
-                            extCol.CodePage = refreshCol.CodePage;
-                            _SetCustomProperties(refreshCol.Properties, extCol.CustomPropertyCollection);
+                            _UpdateExternalColumn(extCol, refreshCol);
                         }
                     }
                     else
@@ -777,9 +784,10 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any listed output is missing, has a different column count,
-        /// lacks a column with the entry's output name, or differs in data type, length, precision,
-        /// scale or code page. For example, a 3-column output against a 3-entry list whose second
+        /// Returns false as soon as any listed output is missing or does not match its list. With
+        /// external metadata in use, _HasSameExternalColumns decides; otherwise the output columns
+        /// must agree with the list in count, output name, data type, length, precision, scale and
+        /// code page. For example, a 3-column output against a 3-entry list whose second
         /// entry has Length 50 where the column has 40 gives false. An empty dictionary gives true.
         /// </summary>
         private bool _HasSameColumns(IDictionary columns)
@@ -799,9 +807,24 @@
                 }
 
                 ArrayList refreshCols = (ArrayList)de.Value;
-                // The count includes every output column, so flagged columns on an error output
-                // count too.
-                if(refreshCols.Count != output.OutputColumnCollection.Count)
+                if(output.ExternalMetadataColumnCollection.IsUsed)
+                {
+                    if(_HasSameExternalColumns(output, refreshCols))
+                        continue;
+
+                    sameColumns = false;
+                    break;
+                }
+
+                // Flagged columns, which a refresh leaves in place on an error output, count only
+                // when the list names them.
+                int columnCount = 0;
+                foreach(IDTSOutputColumn90 col in output.OutputColumnCollection)
+                {
+                    if(col.SpecialFlags == 0 || refreshCols.Contains(col.Name))
+                        columnCount++;
+                }
+                if(refreshCols.Count != columnCount)
                 {
                     sameColumns = false;
                     break;
@@ -843,6 +866,55 @@
             return sameColumns;
         }
 
+        /// <summary>
+        /// Compares the list with the external columns, which hold the source's definition, so
+        /// output columns renamed, retyped or dropped by hand are no difference. Two things on the
+        /// output side still count: an output without any columns, and a bound column whose name
+        /// is not the OutputName its entry asks for.
+        /// </summary>
+        private bool _HasSameExternalColumns(IDTSOutput90 output, ArrayList refreshCols)
+        {
+            if(refreshCols.Count > 0 && output.OutputColumnCollection.Count == 0)
+                return false;
+
+            if(refreshCols.Count != output.ExternalMetadataColumnCollection.Count)
+                return false;
+
+            foreach(IDTSExternalMetadataColumn90 extCol in output.ExternalMetadataColumnCollection)
+            {
+                int idx = refreshCols.IndexOf(extCol.Name);
+                if(idx == -1)
+                    return false;
+
+                RefreshColumn refreshCol = (RefreshColumn)refreshCols[idx];
+                if(refreshCol.DataType != extCol.DataType ||
+                    refreshCol.Length != extCol.Length ||
+                    refreshCol.Precision != extCol.Precision ||
+                    refreshCol.Scale != extCol.Scale ||
+                    refreshCol.CodePage != extCol.CodePage)
+                    return false;
+
+                IDTSOutputColumn90 outCol = output.OutputColumnCollection.GetOutputColumnByExternalID(extCol.ID);
+                if(outCol != null && !string.IsNullOrEmpty(refreshCol.OutputName) &&
+                    outCol.Name != refreshCol.OutputName)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an external column the type and custom properties of its list entry.
+        /// </summary>
+        private void _UpdateExternalColumn(IDTSExternalMetadataColumn90 extCol, RefreshColumn refreshCol)
+        {
+            extCol.DataType = refreshCol.DataType;
+            extCol.Length = refreshCol.Length;
+            extCol.Precision = refreshCol.Precision;
+            extCol.Scale = refreshCol.Scale;
+            extCol.CodePage = refreshCol.CodePage;
+            _SetCustomProperties(refreshCol.Properties, extCol.CustomPropertyCollection);
+        }
+
         #endregion
 	}
 }
